The display state service only works on one heuristic at a time. A caller that wants to bring back everything the user has dismissed must already know each id, and restoring them one by one saves the GUI settings once per heuristic.

Let a caller of the service class ask which heuristics are currently dismissed, and restore them all in one step. That step should save the settings once, then announce each restored id to existing subscribers, and report how many were restored. If nothing is dismissed, it should neither save nor announce anything. The single-heuristic operations keep behaving as they do.

The service keeps one dismissed flag per heuristic in HeuristicDisplayStates, and its operations all take a heuristicId. IsDismissed answers for one id, and the header describes Restore as clearing the flag on an entry that already exists. Nothing tells a caller which ids are dismissed. Dismissals are persisted, so a caller that did not itself see the dismissal probably has no id to pass.

Knowing the ids would not be quite enough. Every change to the list is saved at once and its id is then published, so a loop over Restore means one save per heuristic. It also means that a subscriber reacting to the first id sees the others still flagged as dismissed. For an action the user thinks of as a single step, I want all the flags cleared, then one save, then the announcements.

I add two public methods. GetDismissedIds returns the dismissed ids in settings order, which also lets a caller decide whether offering a restore makes sense. RestoreAll builds on it and returns the number of ids it restored. I prefer this to a loop over Restore for the reasons above, and to removing the entries the way ClearOnResolve does, because the header ties deletion to a heuristic being resolved. Restoring is only a change of flag, so the entries stay.

Take settings that hold "A" dismissed, "B" not dismissed and "C" dismissed. Today a caller has to come up with "A" and "C" on its own, and two Restore calls give two saves, with "A" published while "C" is still flagged. With the new methods, GetDismissedIds gives "A" and "C", and RestoreAll clears both, saves once, publishes "A" then "C" and returns 2. "B" is neither touched nor announced. A second RestoreAll finds no ids and returns 0 before reaching Save.

The list could in principle hold two entries with the same id, although Dismiss adds one only when none exists. IsDismissed lets the first entry decide, so GetDismissedIds filters through IsDismissed itself and then applies Distinct. With "A" stored first as false and again as true, IsDismissed says false and the new list leaves "A" out, so the two never disagree. With "A" stored twice as true, RestoreAll clears both entries but counts and publishes "A" once. Entries with an empty id drop out as well, because IsDismissed returns false for them.

Notifications deserve some care. DismissedStateChanged carries a heuristic id, and subscribers probably compare it with their own, so I publish each restored id instead of inventing a special value for "everything". The ids are copied into a list before any flag changes, so a handler that dismisses or clears something while they are going out cannot disturb the loop. If a handler throws, the remaining ids are not published, but the settings are already saved by then. The matching entries are also copied before their flags are set, so no setter runs while the settings list is being enumerated.

Both methods sit on the class alone. IHeuristicDisplayStateService needs matching members before code that holds only the interface can call them, and any other implementation of it would have to be checked at that point. Existing callers are unaffected, since no existing signature or method body changes. The header and the remark on the subject describe saving and publishing for one id, so both gain a sentence on the bulk case.

A test should pin down the mixed case above: the ids listed, exactly one save, the ids published in order, a return value of 2, and all three entries still present. It should also check, from inside a handler on the first published id, that GetDismissedIds is already empty. A further case with nothing dismissed should show a return of 0, no save and no notification, and one with a repeated id should show a single announcement.

@@ -4,6 +4,8 @@
  * DismissedStateChanged. Dismiss adds an entry when none exists. Restore only clears a flag on an
  * entry that already exists. ClearOnResolve deletes the entry, so later IsDismissed calls return
  * false until the heuristic is dismissed again. A null or empty id is ignored everywhere.
+ * GetDismissedIds lists the heuristics that are dismissed now. RestoreAll clears the flag on all of
+ * them with a single save, and then publishes each of their ids.
  */
 using System.Reactive.Subjects;
 using TelnoRen.Model.Interfaces.Capture;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Subscribers get the id only after Save has run, so a handler that reads the settings sees
-    /// the new state.
+    /// the new state. RestoreAll saves once for all ids, so every flag is already cleared when the
+    /// first id arrives.
     /// </summary>
     private readonly Subject<string> _dismissedStateChanged = new();
     private readonly ISettingsModel _settingsModel = settingsModel ?? throw new ArgumentNullException(nameof(settingsModel));
@@ -36,6 +39,20 @@
         // An id with no entry counts as not dismissed.
         return _settingsModel.Gui.HeuristicDisplayStates
             .FirstOrDefault(s => s.HeuristicId == heuristicId)?.IsDismissed ?? false;
+    }
+
+    /// <summary>
+    /// The ids of all heuristics that are dismissed now, in settings order and without repeats.
+    /// The list is a copy, so later changes to the settings do not affect it.
+    /// </summary>
+    public IReadOnlyList<string> GetDismissedIds()
+    {
+        // Filtering through IsDismissed keeps both answers the same if an id has several entries.
+        return _settingsModel.Gui.HeuristicDisplayStates
+            .Select(s => s.HeuristicId)
+            .Where(id => IsDismissed(id))
+            .Distinct()
+            .ToList();
     }
 
     public void Dismiss(string heuristicId)
@@ -74,6 +91,36 @@
         _dismissedStateChanged.OnNext(heuristicId);
     }
 
+    /// <summary>
+    /// Restores every dismissed heuristic in one step and returns how many were restored. The
+    /// entries stay in the settings with their flag cleared.
+    /// </summary>
+    public int RestoreAll()
+    {
+        var dismissedIds = GetDismissedIds();
+
+        // Nothing to restore causes no save and no notification.
+        if (dismissedIds.Count == 0) return 0;
+
+        var states = _settingsModel.Gui.HeuristicDisplayStates
+            .Where(s => dismissedIds.Contains(s.HeuristicId))
+            .ToList();
+
+        foreach (var state in states)
+        {
+            state.IsDismissed = false;
+        }
+
+        _settingsModel.Gui.Save();
+
+        foreach (var id in dismissedIds)
+        {
+            _dismissedStateChanged.OnNext(id);
+        }
+
+        return dismissedIds.Count;
+    }
+
     public void ClearOnResolve(string heuristicId)
     {
         if (string.IsNullOrEmpty(heuristicId)) return;
